Saving a module's LiveTabs settings can lose them. When the module already has a row whose stored data is NULL or empty, a save adds a second row instead of overwriting the first. Later reads look only at the first row returned, which may be the empty one, so the module keeps showing default settings and every save adds another row. The existence check and the write also run as separate calls, so two saves of a new module can both insert a row. A save should always leave exactly one readable value per module, and reads should find the stored settings.

Both WriteModule overloads follow the same pattern. They call GetLiveTabsByModuleId, and if the result passes string.IsNullOrEmpty they insert, otherwise they update. The problem is that "no row" and "a row with an empty Data" both pass that test. The read helper returns null only when the table has no row for the modID. When a row exists but its Data is a database NULL, the value arrives as DBNull. That is not null, so the `!= null` guard lets it through, and ToString gives an empty string. The doc comment on GetModuleSerialized says the same thing: null for no row, empty string for NULL Data. WriteModule treats both results the same way and takes the insert branch.

Inserting when a row already exists leaves two rows with the same modID. GetLiveTabsByModuleId then reads only dt.Rows[0], and the SELECT has no ordering. Whichever row SQL Server returns first wins, and nothing makes the new row come first. Take module 42 with one row (42, NULL). Today a save reads "", inserts (42, xml), and the next read probably returns the NULL row again, so the result is "". GetModule sees an empty string and returns new LiveTabs(). The user's tabs are gone, and the next save finds "" again and inserts a third row. The settings page decides whether to seed defaults by checking GetModule(ModuleId).Tabs.Count == 0, so a module in this state probably keeps looking unconfigured. Every save then grows the table.

A second weakness is that the check and the write are separate round trips on separate connections. Two saves of a module that has no row can both read null and both insert. That produces the same duplicate-row situation from a clean start.

I want the write to decide between update and insert by whether a row exists, not by what the row contains. It should also make that decision atomically. The simplest reliable form is to run the UPDATE first and look at the affected-row count. UpdateLiveTabsByModuleId already returns ExecuteNonQuery's count, and its comment notes that the count is zero when no row has this modID. If the count is zero, insert. If it is not zero, the row was there, whatever its Data held, and it has now been overwritten. This removes the separate read from the write path entirely.

To close the race, the UPDATE and the INSERT run in one SqlTransaction on one SqlConnection. The UPDATE carries the table hints UPDLOCK and HOLDLOCK. With HOLDLOCK, the lock covers the key range for that modID even when no row matches. The lock is kept until the transaction ends, so a second save of the same module waits at its UPDATE. Once the first save commits, the second finds the new row and updates it instead of inserting. A transaction alone under the default read-committed level is not enough, because an UPDATE that matches nothing releases nothing useful to the other session. If the table has no index on modID, the hint probably escalates to a wider lock. That is acceptable for a settings table written only from edit screens.

I considered keeping the read-then-branch shape and only changing GetLiveTabsByModuleId to distinguish null from empty, with WriteModule testing `== null`. That fixes the NULL-row case but not the race. It also still costs an extra query per save. The update-then-insert form fixes both and makes the read helper irrelevant to saving. I also considered an SQL MERGE. The UPDATE plus conditional INSERT is plainer and behaves the same way here. It keeps the two existing private helpers in roles close to their current ones, and it fits better with the way the file already builds its queries as plain strings with the dboq prefix.

The private update and insert helpers change their signatures. Each one takes the SqlTransaction and calls the SqlHelper overloads that accept a transaction instead of a connection string. The application block already provides ExecuteNonQuery for a transaction. The insert switches from ExecuteScalar to ExecuteNonQuery, because the old code discarded the scalar result anyway and an INSERT has nothing to return. A new private method opens the connection, begins the transaction, and runs update-then-insert. It commits on success, and on any exception rolls back and rethrows. Callers therefore see the same exceptions they would get today from a failed SqlHelper call. Nothing is swallowed here. GetModule's catch-and-log behaviour belongs only to the read path and stays as it is. Both WriteModule overloads shrink to serialization, where there is any, followed by a call to that method.

Because the UPDATE has no restriction beyond modID, it overwrites every row of the module. That has a useful consequence for tables that already contain duplicates from the old behaviour. After one save, all rows for the module carry the same XML, so it no longer matters which one the SELECT returns first. I do not delete extra rows. The table has no column I can rely on to tell them apart, and removing stored rows is a bigger step than this fix needs.

Reads still have to cope with modules that have duplicates and have not been saved since. Right now the helper returns "" if the NULL row happens to come first, even though a later row holds valid XML. I want it to walk all returned rows and return the first non-empty Data. It should return null when there are no rows, and an empty string when rows exist but none holds data. That keeps the documented contract of GetModuleSerialized for the cases the comment names, null for no row and empty for NULL Data, while finding saved settings whenever any row has them. GetModule keeps its IsNullOrEmpty check, so it behaves as today for a single row, and it now recovers the settings in the duplicate case.

Here are the two examples under the new lines. For module 42 with (42, NULL), a save runs the UPDATE, which affects 1 row, so there is no insert and the transaction commits. The table holds (42, xml), the read returns xml, and GetModule deserializes the user's tabs. For module 7 with no row, the UPDATE affects 0 rows, the INSERT adds (7, xml), and both steps commit together. A concurrent save of module 7 blocks until then, its UPDATE affects 1 row, and it also does not insert. For a table that already holds (42, NULL) and (42, xml), a read now returns xml whatever the row order. Previously it returned "" or xml depending on the order.

Passing null as SerializedData to the string overload behaves as before. The SqlParameter is built the same way, so SQL Server rejects it just as the old update or insert did. Passing an empty string to a module that has a row now updates that row instead of inserting a duplicate, which is the intended outcome. The stored format does not change. The serializer, the StringWriter, and the Data column contents stay exactly as they are, so existing rows remain readable.

The comments have to follow the change. The header comment describes WriteModule as inserting a row or updating the existing one, and it should now say that every row for the module is overwritten and one is inserted only when none exists, in a single transaction. The comment in WriteModule that says a missing row and an empty value both lead to an insert becomes false and goes away. The GetModuleSerialized summary should mention the first non-empty row. The comment about reading only the first returned row is replaced by one describing the scan.

A test should pin down four things. A module whose only row has NULL Data ends up with exactly one row after WriteModule, and GetModule then returns the written tabs. A module with no row gets exactly one row. A module with a NULL row followed by a data row reads the data without any save. Two parallel WriteModule calls for a fresh module id leave a single row. A further check that GetModuleSerialized still returns null for an unknown id and an empty string for a lone NULL row would guard the documented contract.

@@ -1,8 +1,9 @@
 /*
  * Stores each module's LiveTabs settings as one XML string in the Data column of the row whose
- * modID is the module id. GetModule reads that string and deserializes it into a LiveTabs object.
- * WriteModule either serializes an object or takes XML that is already built, then inserts a row
- * or updates the existing one. The constructor reads the database owner and object qualifier once,
+ * modID is the module id. GetModule reads the first non-empty string stored for the module and
+ * deserializes it into a LiveTabs object. WriteModule either serializes an object or takes XML that
+ * is already built, then overwrites every row of the module and inserts one only when none exists;
+ * both steps run in one transaction. The constructor reads the database owner and object qualifier once,
  * and every query puts them in front of the table name; all values are passed as SQL parameters.
  */
 using System;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the stored XML unchanged. The result is null when the module has no row, and an
-        /// empty string when its Data is NULL.
+        /// Returns the first non-empty stored XML unchanged. The result is null when the module has
+        /// no row, and an empty string when every row's Data is NULL or empty.
         /// </summary>
         public string GetModuleSerialized(int ModuleId)
         {
@@ -85,53 +86,77 @@
             serializer.Serialize(writer, livetabs);
 
             // Update or Insert livetabs with the serialized output
-            string ModuleData = GetLiveTabsByModuleId(ModuleId);
-            // A missing row and an empty stored value both lead to an insert. Any other stored
-            // value is overwritten by an update.
-            if (string.IsNullOrEmpty(ModuleData))
-                InsertLiveTabsByModuleId(ModuleId, stream.ToString());
-            else
-                UpdateLiveTabsByModuleId(ModuleId, stream.ToString());
+            SaveLiveTabsByModuleId(ModuleId, stream.ToString());
         }
 
         public void WriteModule(int ModuleId, string SerializedData)
         {
             // Update or Insert livetabs with the serialized output
-            string ModuleData = GetLiveTabsByModuleId(ModuleId);
-            if (string.IsNullOrEmpty(ModuleData))
-                InsertLiveTabsByModuleId(ModuleId, SerializedData);
-            else
-                UpdateLiveTabsByModuleId(ModuleId, SerializedData);
+            SaveLiveTabsByModuleId(ModuleId, SerializedData);
         }
 
         private string GetLiveTabsByModuleId(int ModuleId)
         {
             string query = "SELECT Data FROM " + dboq + "LiveTabs WHERE modID = @ModuleId";
             DataTable dt = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, query, new SqlParameter("@ModuleId", ModuleId)).Tables[0];
-            // A database NULL arrives as DBNull, which is not null, so ToString gives an empty
-            // string; callers test with IsNullOrEmpty, so both count as no data. Only the first
-            // returned row is read.
-            if(dt.Rows.Count>0 && dt.Rows[0]["Data"]!=null)
-                return dt.Rows[0]["Data"].ToString();
-            else
+            if (dt.Rows.Count == 0)
                 return null;
+
+            // A module may own several rows, some of them with a NULL Data. The first row that
+            // holds data wins. A database NULL arrives as DBNull and ToString gives an empty
+            // string for it, so a module whose rows are all empty reads as an empty string.
+            foreach (DataRow row in dt.Rows)
+            {
+                string data = row["Data"].ToString();
+                if (!string.IsNullOrEmpty(data))
+                    return data;
+            }
+            return string.Empty;
         }
 
-        private int UpdateLiveTabsByModuleId(int ModuleId, string ModuleData)
+        private void SaveLiveTabsByModuleId(int ModuleId, string ModuleData)
         {
-            string query = "UPDATE " + dboq + "LiveTabs SET Data = @Data WHERE modID = @ModuleId";
+            // The update and the insert run in one transaction, so two saves of the same module
+            // cannot both find no row and both insert one. A row whose Data is NULL or empty is
+            // still a row and gets updated rather than duplicated.
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        if (UpdateLiveTabsByModuleId(transaction, ModuleId, ModuleData) == 0)
+                            InsertLiveTabsByModuleId(transaction, ModuleId, ModuleData);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
 
-            // Returns the number of rows changed, which is zero when no row has this modID.
-            return (int)SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.Text, query, new SqlParameter("@Data", ModuleData), new SqlParameter("@ModuleId", ModuleId));
+        private int UpdateLiveTabsByModuleId(SqlTransaction transaction, int ModuleId, string ModuleData)
+        {
+            // UPDLOCK and HOLDLOCK keep this modID locked until the transaction ends, even when no
+            // row matches, so a concurrent save waits here instead of inserting a second row.
+            string query = "UPDATE " + dboq + "LiveTabs WITH (UPDLOCK, HOLDLOCK) SET Data = @Data WHERE modID = @ModuleId";
+
+            // Returns the number of rows changed, which is zero when no row has this modID. Every
+            // row of the module is overwritten, so reads find the same data whichever row comes first.
+            return (int)SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, query, new SqlParameter("@Data", ModuleData), new SqlParameter("@ModuleId", ModuleId));
 
         }
 
-        private void InsertLiveTabsByModuleId(int ModuleId, string ModuleData)
+        private void InsertLiveTabsByModuleId(SqlTransaction transaction, int ModuleId, string ModuleData)
         {
             string query = "INSERT INTO " + dboq + "LiveTabs (modID,Data) VALUES (@ModuleId,@Data)";
 
-            // The insert runs through ExecuteScalar and its result is discarded.
-            SqlHelper.ExecuteScalar(ConnectionString, CommandType.Text, query, new SqlParameter("@ModuleId", ModuleId), new SqlParameter("@Data", ModuleData));
+            // Runs inside the caller's transaction, only after the update found no row.
+            SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, query, new SqlParameter("@ModuleId", ModuleId), new SqlParameter("@Data", ModuleData));
         }
 
 
